The option parsing of the power source misreads the *OPT? reply. Keywords are found by case-sensitive substring search, so a longer keyword also switches on any shorter one inside it: SNKDC sets SNK, MBAUTO sets MB, and LF matches anywhere. A keyword in lower case is missed, except for MBAuto. Flags are also only ever switched on, so a second read after the instrument or its reply changes leaves stale options set. Each flag should follow exactly the keywords that stand whole in the latest reply, whatever their case, and the log lines should stay as they are.

ReadDeviceOptions sends *OPT? once and runs a long chain of if blocks over the raw reply. Each block except the MBAuto one calls optOptions.Contains with an upper-case literal, sets one OPT flag to true and logs "NAME: True in device". The ATE block is the one exception and logs "ATE: True" with no suffix. The comments inside the method already describe three quirks of this approach. The test is a case-sensitive substring test. A reply listing SNKDC also sets SNK. MBAUTO in upper case sets both MB and MBAuto, because MBAuto is the only check that lowers the reply first. There is a fourth problem too: no flag is ever written false. If the object is reused and a later reply drops a keyword, the flag from the earlier call stays true. The method summary openly says this.

All four problems come from one design choice. The reply is treated as one opaque string instead of a list of keywords. A substring test cannot tell "SNK" the keyword from the first three letters of "SNKDC". A chain that only assigns true cannot forget anything. Patching each case on its own would keep the chain and add more special handling: a "not SNKDC" guard here, an extra ToLower there. That gets harder to read with every option the instrument gains. So I want to split the reply into its keywords once and ask each flag one question: is my keyword in the set?

For the split I use a static separator array holding comma, semicolon, space, tab, carriage return, line feed and the double quote, with StringSplitOptions.RemoveEmptyEntries. Commas are the usual list separator in an *OPT? reply. Whitespace and the line terminator must go so that the last keyword does not carry a trailing newline. The quote covers a reply sent as a quoted string. I do not split on '/', because CLK/LOC is a single keyword and must stay whole. The pieces go into a HashSet built with StringComparer.OrdinalIgnoreCase. Lookups are then exact whole-keyword matches, and case no longer matters for any option. MBAuto used to be the lone case-insensitive check, and now every flag behaves that way.

Each flag is now assigned rather than only set. OPT.SCPI = HasOption(keywords, "SCPI", "SCPI") writes true or false on every call, so stale flags cannot survive. I keep the same OPT instance rather than replacing it with a new OptOption. The property is public and settable, other code may hold the object, and callers also keep the returned reference, which the method still returns as OPT. Writing each flag in place gives the same reset without breaking those references.

HasOption is a small private static helper. It takes the keyword set, the keyword to look for and the label used in the log. It returns whether the keyword is present, and when it is, it logs through the same string.Format pattern the blocks use today. The label is separate from the keyword because several flags are named differently from their keyword. MODE feeds NOUT, and OPT0, OPT1 and OPT2 feed A350, AMD and B787. The log text has to keep naming the flag, as it does now. A hit still prints "NOUT: True in device", because the bool is formatted the same way as before. ATE keeps its own short block, since its message lacks " in device" and I do not want the log text to change.

The order of checks and of log lines stays as it is: SCPI, MODE, ADV, FC and onward to LF. Anyone comparing logs from before and after sees the same sequence for a reply that has no overlapping keywords. The "device options" line that logs the raw reply stays first and untouched. It remains the place to look when a keyword comes in a form the split does not expect.

Take the example reply "SCPI,SNKDC,MBAUTO,CLK/LOC". Today it sets SCPI, CLKLOC, MB, MBAuto, SNKDC and SNK, which is six flags, two of them wrong. With keyword matching the set is {SCPI, SNKDC, MBAUTO, CLK/LOC}. SCPI, SNKDC, MBAuto and CLKLOC come out true, and MB, SNK and every other flag come out false. Now take "scpi, lan" in lower case. Today nothing is set, because neither "SCPI" nor "LAN" is a substring of the lower-case text. With the new code the set is {scpi, lan}, the case-insensitive comparer finds both, and SCPI and LAN become true.

The LF case shows the same thing from the other side. A reply containing a hypothetical keyword like "SELFTEST" sets LF today, because "SELFTEST" contains "LF". After the split, "SELFTEST" is a keyword of its own, LF is not in the set, and OPT.LF stays false. The comment above that block describes the old substring behaviour, so it has to be rewritten along with the MB and SNK comments. The comment mapping OPT0, OPT1 and OPT2 to A350, AMD and B787 stays true, so it stays. So does the note that CLK/LOC also gates the master and auxiliary roles in PONSCLOCK.Read. PONSCLOCK probably makes its own check on that keyword, and I am not touching that class. Whether its test is also a raw substring match still has to be checked separately.

There is a deliberate change in meaning for MB and SNK. Before, an instrument reporting only MBAUTO looked as if it also had MB, and one reporting only SNKDC looked as if it had SNK. The old comments present this as a side effect of matching, not as intent. The flag names suggest distinct options. So after this change, MB and SNK are true only when those words appear on their own. If some caller relied on MBAUTO implying MB, it would now have to test both flags. The task asks for exactly this difference.

The change needs System for StringSplitOptions and StringComparer, and System.Collections.Generic for HashSet. Today the file only imports AteTest.Classes and the logging namespace, so both usings are added at the top. The separator array sits next to the OPT property as a private static readonly field. Its doc comment and the OPT summary are updated to say the flags mirror the latest reply. The method summary is rewritten too, because its claim that flags are only ever switched on would become false.

Edge cases follow from the split. An empty reply gives an empty set, so every flag goes false and nothing but the raw reply is logged. Before, nothing changed at all. A reply with spaces after commas, or a trailing newline, still gives clean keywords because those characters are separators. Repeated keywords collapse in the set, which is harmless. A null reply would still throw, just as Contains throws today. I am not adding handling for that, since it is outside what this task is about.

The callers keep working. The example program still gets an OptOption back from ReadDeviceOptions. The test asserting OPT.MB is false can only pass today if its reply has no "MB" substring, so it still passes now that MB needs the whole word. Nothing else in the class reads OPT, so UpdateVisaInterface, Reset, ClearFault, CheckMasterOrSlave and CheckforError are untouched.

A test should pin down several things. SNKDC alone leaves SNK false. MBAUTO alone leaves MB false and sets MBAuto. A lower-case reply sets its flags. MODE maps to NOUT and OPT0 maps to A350. A second call with a shorter reply clears the flags the first call set. And a hit still produces the exact log texts, including the short ATE message.

@@ -6,6 +6,8 @@
  * own viscom reference. Beside the parts, the class parses the option string into OPT, resets and
  * clears the unit, records its clock role, and reports the instrument's error queue.
  */
+using System;
+using System.Collections.Generic;
 using AteTest.Classes;
 using PowerSeries.Common.Logging;
 
@@ -106,9 +108,16 @@
         public VoltRef VoltRef { get; set; }
 
         /// <summary>
-        /// holds information about options of devie
+        /// holds information about options of devie; every flag mirrors the keywords of the latest
+        /// *OPT? reply read by ReadDeviceOptions
         /// </summary>
         public OptOption OPT { get; set; }
+
+        /// <summary>
+        /// Characters that separate keywords in the *OPT? reply. '/' is not among them because
+        /// CLK/LOC is a single keyword.
+        /// </summary>
+        private static readonly char[] OptionSeparators = { ',', ';', ' ', '\t', '\r', '\n', '"' };
 
         public FreqMode FreqMode { get; set; }
 
@@ -214,160 +223,78 @@
         }
 
         /// <summary>
-        /// Queries *OPT? once and sets an OPT flag for each keyword found, logging each hit. Flags
-        /// are only ever switched on here: a flag set by an earlier call stays true even if a later
-        /// reply lacks the keyword.
+        /// Queries *OPT? once, splits the reply into whole keywords and sets every OPT flag from
+        /// them, logging each hit. Keywords match without regard to case and only as a whole, so a
+        /// longer keyword does not switch on a shorter one it contains. Every flag is rewritten on
+        /// each call, so a keyword missing from the latest reply clears its flag.
         /// </summary>
         public OptOption ReadDeviceOptions()
         {
             string optOptions = Communication.QueryString(@"*OPT?");
 
             Logger.Log(Logger.LogSeverity.Information, string.Format("device options: {0}", optOptions));
-            // Contains is a case-sensitive substring test, so a keyword in lower case would not be
-            // seen, except for the MBAuto check below.
-            if (optOptions.Contains("SCPI"))
-            {
-                OPT.SCPI = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("SCPI: {0} in device", this.OPT.SCPI));
-            }
-
-            if (optOptions.Contains("MODE"))
-            {
-                OPT.NOUT = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("NOUT: {0} in device", OPT.NOUT));
-            }
-
-            if (optOptions.Contains("ADV"))
-            {
-                OPT.ADV = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("ADV: {0} in device", OPT.ADV));
-            }
-            if (optOptions.Contains("FC"))
-            {
-                OPT.FC = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("FC: {0} in device", OPT.FC));
-            }
-            if (optOptions.Contains("DO160"))
-            {
-                OPT.DO160 = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("DO160: {0} in device", OPT.DO160));
-            }
-            if (optOptions.Contains("IEC411"))
-            {
-                OPT.IEC411 = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("IEC411: {0} in device", OPT.IEC411));
-            }
-            if (optOptions.Contains("IEC413"))
-            {
-                OPT.IEC413 = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("IEC413: {0} in device", OPT.IEC413));
-            }
-            if (optOptions.Contains("ABD"))
-            {
-                OPT.ABD = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("ABD: {0} in device", OPT.ABD));
-            }
+            HashSet<string> keywords = new HashSet<string>(
+                optOptions.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
+
+            OPT.SCPI = HasOption(keywords, "SCPI", "SCPI");
+            OPT.NOUT = HasOption(keywords, "MODE", "NOUT");
+            OPT.ADV = HasOption(keywords, "ADV", "ADV");
+            OPT.FC = HasOption(keywords, "FC", "FC");
+            OPT.DO160 = HasOption(keywords, "DO160", "DO160");
+            OPT.IEC411 = HasOption(keywords, "IEC411", "IEC411");
+            OPT.IEC413 = HasOption(keywords, "IEC413", "IEC413");
+            OPT.ABD = HasOption(keywords, "ABD", "ABD");
             // The OPT0, OPT1 and OPT2 keywords map to the A350, AMD and B787 flags respectively.
-            if (optOptions.Contains("OPT0"))
-            {
-                OPT.A350 = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("A350: {0} in device", OPT.A350));
-            }
-            if (optOptions.Contains("OPT1"))
-            {
-                OPT.AMD = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("AMD: {0} in device", OPT.AMD));
-            }
-
-            if (optOptions.Contains("OPT2"))
-            {
-                OPT.B787 = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("B787: {0} in device", OPT.B787));
-            }
-            if (optOptions.Contains("WHM"))
-            {
-                OPT.WHM = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("WHM: {0} in device", OPT.WHM));
-            }
-            if (optOptions.Contains("MIL704"))
-            {
-                OPT.MIL704 = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("MIL704: {0} in device", OPT.MIL704));
-            }
-            if (optOptions.Contains("MS704"))
-            {
-                OPT.MS704 = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("MS704: {0} in device", OPT.MS704));
-            }
+            OPT.A350 = HasOption(keywords, "OPT0", "A350");
+            OPT.AMD = HasOption(keywords, "OPT1", "AMD");
+            OPT.B787 = HasOption(keywords, "OPT2", "B787");
+            OPT.WHM = HasOption(keywords, "WHM", "WHM");
+            OPT.MIL704 = HasOption(keywords, "MIL704", "MIL704");
+            OPT.MS704 = HasOption(keywords, "MS704", "MS704");
             // The same CLK/LOC keyword also gates the master and auxiliary roles in
             // PONSCLOCK.Read.
-            if (optOptions.Contains("CLK/LOC"))
+            OPT.CLKLOC = HasOption(keywords, "CLK/LOC", "CLKLOC");
+            // MB and MBAUTO are separate keywords: a reply listing only MBAUTO sets MBAuto and
+            // leaves MB false.
+            OPT.MB = HasOption(keywords, "MB", "MB");
+            OPT.MBAuto = HasOption(keywords, "MBAUTO", "MBAuto");
+
+            // SNK is set only when SNK stands on its own; a reply listing only SNKDC sets SNKDC.
+            OPT.SNKDC = HasOption(keywords, "SNKDC", "SNKDC");
+            OPT.SNK = HasOption(keywords, "SNK", "SNK");
+
+            OPT.ARNG = HasOption(keywords, "ARNG", "ARNG");
+            OPT.FRNG = HasOption(keywords, "FRNG", "FRNG");
+            OPT.LAN = HasOption(keywords, "LAN", "LAN");
+
+            OPT.ATE = keywords.Contains("ATE");
+            if (OPT.ATE)
             {
-                OPT.CLKLOC = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("CLKLOC: {0} in device", OPT.CLKLOC));
-            }
-            // A reply containing MBAUTO in upper case also contains MB, so it sets both MB and
-            // MBAuto; the MBAuto test alone ignores case.
-            if (optOptions.Contains("MB"))
-            {
-                OPT.MB = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("MB: {0} in device", OPT.MB));
-            }
-            if (optOptions.ToLower().Contains("mbauto"))
-            {
-                OPT.MBAuto = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("MBAuto: {0} in device", OPT.MBAuto));
-            }
-
-            if (optOptions.Contains("SNKDC"))
-            {
-                OPT.SNKDC = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("SNKDC: {0} in device", OPT.SNKDC));
-            }
-
-            // Because of substring matching, a reply listing SNKDC also sets SNK, whether or not
-            // SNK appears on its own.
-            if (optOptions.Contains("SNK"))
-            {
-                OPT.SNK = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("SNK: {0} in device", OPT.SNK));
-            }
-
-            if (optOptions.Contains("ARNG"))
-            {
-                OPT.ARNG = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("ARNG: {0} in device", OPT.ARNG));
-            }
-            if (optOptions.Contains("FRNG"))
-            {
-                OPT.FRNG = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("FRNG: {0} in device", OPT.FRNG));
-            }
-
-            if (optOptions.Contains("LAN"))
-            {
-                OPT.LAN = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("LAN: {0} in device", OPT.LAN));
-            }
-            if (optOptions.Contains("ATE"))
-            {
-                OPT.ATE = true;
                 Logger.Log(Logger.LogSeverity.Information, string.Format("ATE: {0}", OPT.ATE));
             }
-            if (optOptions.Contains("IMP"))
+
+            OPT.IMP = HasOption(keywords, "IMP", "IMP");
+
+            // LF must be a keyword of its own; longer keywords containing those two letters do
+            // not set it.
+            OPT.LF = HasOption(keywords, "LF", "LF");
+            return OPT;
+        }
+
+        /// <summary>
+        /// Reports whether keyword is one of the reply's keywords and logs a hit under label, so
+        /// the caller can store the result in the matching OPT flag.
+        /// </summary>
+        private static bool HasOption(HashSet<string> keywords, string keyword, string label)
+        {
+            bool present = keywords.Contains(keyword);
+            if (present)
             {
-                OPT.IMP = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("IMP: {0} in device", OPT.IMP));
+                Logger.Log(Logger.LogSeverity.Information, string.Format("{0}: {1} in device", label, present));
             }
 
-            // LF is matched anywhere in the reply, including inside longer keywords that contain
-            // those two letters.
-            if (optOptions.Contains("LF"))
-            {
-                OPT.LF = true;
-                Logger.Log(Logger.LogSeverity.Information, string.Format("LF: {0} in device", OPT.LF));
-            }
-            return OPT;
+            return present;
         }
 
         /// <summary>
